The rotation puzzle gives a player no help once a round is under way. The click tip appears only on the first round of the first three launches, and it always points at the top-left piece. A child who cannot work out which piece is still turned can sit on the board indefinitely with no hint.

When the player has gone several seconds without turning a piece, the game should point at one piece that is still not upright. The delay should be adjustable in the inspector, and setting it to zero should turn the hint off.

Today the only guidance in this game is the `showtip` flag. `Start` sets it on the first three launches, and the completion callback of the car's arrival tween in `GenerateGame` consumes it. It calls `Tipmanager.instance.ShowClickTip(mainTrans.Find("1").position)` and then clears the flag, so the tip appears once per session at most, always on piece "1". After that, `Update` only reacts to taps. While `gameBegin` is true it waits for `Input.GetMouseButtonDown(0)` and does nothing else. No part of the loop notices that the player has stopped making progress.

I want an idle hint. While the board accepts input, time without a piece being turned adds up. Once it passes a delay, the click tip is shown at the position of a piece that is still off upright. `ShowClickTip` already takes a world position and is already used for this purpose, so I reuse it rather than inventing a new indicator.

The hint needs to know which piece is wrong. `checkGameSucceed` already walks the pieces "1" to "4" with a 2-degree tolerance through `Quaternion.Angle`, but it only returns a bool. I turn that loop into a helper that returns the first piece more than 2 degrees off identity, or null when none is. `checkGameSucceed` then becomes a null check on that result. This keeps a single definition of "upright", tolerance comment included. A hint that disagreed with the win check would send the player to a piece the game already counts as solved.

For the timer I add a float that `Update` advances by `Time.deltaTime`, inside the existing `if (gameBegin)` block and ahead of the mouse check. I also add a bool so the tip fires once per idle stretch rather than every frame after the threshold. Because the timer lives inside `gameBegin`, it naturally stops while the input gate is closed. That covers the 0.5 s turn tween, the success sequence with the background fade and the car driving off, and the 2 s car arrival at the start of each round. The player is never counted as idle while the game is busy.

The timer and the flag reset whenever a tap actually hits a piece, which is where the handler sets `gameBegin = false`. Taps that miss, or that hit colliders whose parent is not "mainbg", do not reset anything. A player poking at empty space is still stuck, and that is when the hint helps most. The counters also reset when a new round opens, in the arrival callback just before the dragon's "wait" cross-fade. Otherwise time left over from the previous round could trigger the hint early.

The delay is a public float with a default of 8 seconds, so it shows in the inspector and is easy to tune per scene. The scene setup probably creates this component with `AddComponent<puzzlegameC>()` and then assigns only `mainTrans`, `carTrans` and `drgonTrans`. A serialized field with a default value therefore keeps working there with no changes. A delay of zero or less switches the hint off entirely; the check requires the delay to be positive. I prefer this to a separate enable toggle because it is one knob instead of two.

I considered reusing `showtip` and pointing at piece "1" as the opening tip does. That is wrong in general. Piece "1" may already be upright when the player stalls, and a tip on a solved piece would only confuse them. The opening tip is safe to leave alone: `GenerateGame` puts every piece at 90, 180 or 270 degrees, so piece "1" is always turned at the start of a round.

Here is an example. Suppose pieces "1" and "3" are upright, "2" sits at 180 degrees, "4" at 90, and the player stops tapping. Today nothing happens, however long they wait. With the change, once about 8 seconds pass with the board open (roughly 480 frames at 60 fps), the helper skips "1" because its angle is 0. It returns "2" because its angle of 180 exceeds 2, and the tip appears over piece "2". If the player then turns "2" once, to 270, the timer restarts from zero at the tap. The next hint can come 8 seconds after the turn finishes and still points at "2", the first unsolved piece. A second case: with all pieces but "4" upright, the hint lands on "4".

Edge cases. If the helper ever returns null while the board is open, no tip is shown. That should not happen, because a solved board sets `gameBegin` to false in the tween callback. I still mark the hint as shown in that case so the check does not repeat every frame. The existing flow is otherwise unchanged: `checkGameSucceed` returns the same answer for every rotation as before, and the success branch, the coin animation and the round cycling are untouched. I am assuming `ShowClickTip` shows a self-dismissing tip, probably the same one used at startup. If it does not, a tap on a piece still resets the hint state.

A test should check that the helper returns the first piece off by more than 2 degrees and null for an all-upright board. It should check that nothing fires before the delay, that the tip fires once after it, and that it can fire again only after a piece is turned. It should also confirm that the timer does not advance while `gameBegin` is false and that a non-positive delay never shows the tip.

@@ -17,6 +17,11 @@
     animals cAnimal;
     bool gameBegin;
     bool showtip = false;
+    // Seconds without turning a piece before a stuck player is pointed at a piece that is still
+    // off upright. Zero or less turns the idle hint off.
+    public float idleTipDelay = 8f;
+    float idleTime;
+    bool idleTipShown;
 	void Start () {
         AudioPlayer.Instance.PlayBgMusic("bgm_game7");
         UIManager.instance.ShowGoldPage(transform);
@@ -36,6 +41,18 @@
 	void Update () {
         if (gameBegin)//正在游戏中的状态
         {
+            // The idle clock runs only while the board accepts taps, so turns, the success sequence
+            // and the car's arrival never count as idle time.
+            idleTime += Time.deltaTime;
+            if (!idleTipShown && idleTipDelay > 0 && idleTime >= idleTipDelay)
+            {
+                Transform unsolvedPiece = FindUnsolvedPiece();
+                if (unsolvedPiece != null)
+                {
+                    Tipmanager.instance.ShowClickTip(unsolvedPiece.position);
+                }
+                idleTipShown = true;
+            }
             if (Input.GetMouseButtonDown(0))
             {
                 RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
@@ -47,6 +64,9 @@
                     // overlapping rotation. The else branch below re-enables it when the puzzle is
                     // not yet solved.
                     gameBegin = false;
+                    // Turning a piece counts as progress, so the idle hint starts over.
+                    idleTime = 0;
+                    idleTipShown = false;
                     Transform hitTrans = hit.collider.transform;
                     float rotationValue = hitTrans.GetComponent<RectTransform>().localEulerAngles.z;
                     // localEulerAngles.z reads back in 0..360, so 270 + 90 gives 360, which
@@ -122,6 +142,8 @@
                 showtip = false;
             }
             gameBegin = true;
+            idleTime = 0;
+            idleTipShown = false;
             drgonTrans.GetComponent<Bones2D.Armature>().animator.CrossFade("wait", 0.01f);
             carTrans.Find("wheel").GetComponent<DOTweenAnimation>().DOPause();
             carTrans.Find("wheel1").GetComponent<DOTweenAnimation>().DOPause();
@@ -130,17 +152,22 @@
     }
     bool checkGameSucceed()
     {
-        bool result = true;
+        return FindUnsolvedPiece() == null;
+    }
+    // Returns the first piece, in order "1" to "4", that is not yet upright, or null when all
+    // four are upright.
+    Transform FindUnsolvedPiece()
+    {
         for (int i = 1; i < 5; i++)
         {
+            Transform piece = mainTrans.Find((i).ToString());
             // A 2-degree tolerance absorbs float drift from repeated 90-degree Euler conversions.
-            if (Quaternion.Angle(mainTrans.Find((i).ToString()).localRotation,Quaternion.identity)>2)
-            {
-                result = false;
-                break;
-            }
-        }
-        return result;
+            if (Quaternion.Angle(piece.localRotation,Quaternion.identity)>2)
+            {
+                return piece;
+            }
+        }
+        return null;
     }
     public void QuitBtnClick(Button button)
     {
